Report packets fail in unhelpful ways when something is off. A short or truncated reply either surfaces as a bare end-of-stream error or is handed on to the pump entry parser with too few bytes. Serializing a report with an unset pump entry throws a null reference that names no slot. A reply that describes a different program or pump range than the one polled for is accepted as a success. Truncated or malformed packets should be rejected with messages that give the sizes involved, missing entries should be named, and mismatched replies should count as a failed read.

The report packet has a fixed layout. It is a packet id byte, a four-byte serial, a program byte and a range byte, seven header bytes in all, followed by four PumpCycles blocks of PumpCycles.PacketSize bytes each. FromByteArray trusts the buffer completely. It reads the header with ReadByte and ReadUInt32, then takes PumpCycles.PacketSize bytes per entry with reader.ReadBytes. ReadBytes does not throw at the end of the stream; it just returns fewer bytes. A truncated packet therefore reaches PumpCycles.FromByteArray with a short array, where it probably fails with an unrelated error or parses zeros. A buffer shorter than the header throws EndOfStreamException with no mention of a report.

I want one length check at the top of FromByteArray instead of checks scattered through the reads. The expected size is known up front: seven header bytes plus four times PumpCycles.PacketSize. I name the seven as a private constant so the message can show the breakdown. A null buffer gets ArgumentNullException. A buffer shorter than expected gets ArgumentException stating the actual length, the expected minimum, the header size and the entry size. I keep "at least" rather than "exactly". Trailing bytes are ignored today, and the link may append something such as a checksum, so longer buffers must keep parsing as they do now.

Take two examples. A seven-byte buffer currently reads the header, then hands four empty arrays to PumpCycles.FromByteArray. With the check it throws ArgumentException reporting 7 bytes against 7 + 4 × PacketSize. An empty array currently throws EndOfStreamException from the first ReadByte; it now throws the same ArgumentException reporting 0 bytes. That change of exception type is visible to callers. The base ReadAsync probably wraps FromByteArray, and whether it catches only specific exception types still has to be checked.

On the writing side, ToByteArray walks mPump and calls ToByteArray on each entry. The field comment already says all four must be non-null, but nothing enforces it. A report that was never read, or one with a slot cleared, dies with a NullReferenceException inside the writer loop. I check before opening the stream. The array must exist and hold four slots, and each slot must be non-null. Otherwise an InvalidOperationException names the offending slot index. I use InvalidOperationException rather than an argument exception because the fault lies in the object's state, not in anything passed in.

The loop comment points at a second weakness. The packet length depends on whatever PumpCycles.ToByteArray emits, while FromByteArray slices entries by PumpCycles.PacketSize. If an entry ever serializes to a different length, every later entry in the packet is misaligned on the receiving end. Nothing would notice until the parsed values looked wrong. I compare each entry's bytes with PumpCycles.PacketSize and throw, giving the slot, the actual length and the expected length. This probably never fires today, since both sides of PumpCycles presumably agree. It turns a silent format drift into a clear failure, and the loop comment now says each entry must be exactly PacketSize bytes.

ReadAsync carries its own admission: "Nothing is verified here, unlike the name and global packets." The reply carries the program and range it describes. The program's reader polls ReadAsync(i, 0), (i, 1) and (i, 2) on one Report and copies mPump[p] into mPumpCycles[i, p], [i, p + 4] and [i, p + 8]. A stale or crossed reply would quietly land in the wrong slots. After a successful base read I compare mProgram and mPump_range with the requested program and pumpGroup and return false if either differs.

I keep the bool contract rather than throwing, because those callers accumulate success with &=. A mismatch should look like any other failed read. For example, a poll for program 2, group 1 that gets back program 2, range 0 now yields false where it yields true today. A matching reply still yields true.

This rests on the base ReadAsync populating this instance through FromByteArray. That is probably so, since mPump is read straight off the same Report after the call. If the base read fails, I return false before looking at the fields, which may be stale. I also update the mPump doc comment to say that ToByteArray throws, naming the slot, when an entry is missing.

Tests should cover several cases. Parse a buffer of exactly 7 + 4 × PacketSize bytes and get all four entries. One byte fewer must throw ArgumentException and null must throw ArgumentNullException. A longer buffer must still parse. Serialize a fresh Report, whose entries are all null, and expect InvalidOperationException naming slot 0. Fill every slot, round-trip the report, and check the output length matches the expected size. A fake transport replying with a different range byte should make ReadAsync return false.

@@ -19,14 +19,25 @@
         public byte mPktID = (byte)PacketType.PKT_REPORT;
         /// <summary>
         /// The entries start as null; FromByteArray creates all four, and ToByteArray needs all
-        /// four to be non-null.
+        /// four to be non-null and throws InvalidOperationException naming the first missing slot.
         /// </summary>
         public PumpCycles[] mPump = new PumpCycles[4];
         public byte mProgram;
         public byte mPump_range;
+
+        // Packet id (1) + serial (4) + program (1) + range (1).
+        private const int HeaderSize = 7;
         
         public override byte[] ToByteArray()
         {
+            if (this.mPump == null || this.mPump.Length != 4)
+                throw new InvalidOperationException("Report needs exactly 4 PumpCycles entries to serialize.");
+            for (int x = 0; x < 4; x++)
+            {
+                if (this.mPump[x] == null)
+                    throw new InvalidOperationException(string.Format("Report pump entry {0} is null; all 4 entries must be set before serializing.", x));
+            }
+
             using (MemoryStream stream = new MemoryStream())
             {
                 using (BinaryWriter writer = new BinaryWriter(stream))
@@ -36,10 +47,15 @@
                     writer.Write(this.mProgram);
                     writer.Write(this.mPump_range);
 
-                    // Each entry adds its own bytes, so the packet length depends on PumpCycles'
-                    // serialization.
+                    // Each entry must add exactly PumpCycles.PacketSize bytes, because
+                    // FromByteArray slices the entries by that size.
                     for (int x = 0; x < 4; x++)
-                        writer.Write(this.mPump[x].ToByteArray());
+                    {
+                        byte[] entry = this.mPump[x].ToByteArray();
+                        if (entry.Length != PumpCycles.PacketSize)
+                            throw new InvalidOperationException(string.Format("Report pump entry {0} serialized to {1} bytes; expected {2}.", x, entry.Length, PumpCycles.PacketSize));
+                        writer.Write(entry);
+                    }
 
                     return stream.ToArray();
                 }
@@ -48,6 +64,12 @@
 
         public override void FromByteArray(byte[] data)
         {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            int expected = HeaderSize + 4 * PumpCycles.PacketSize;
+            if (data.Length < expected)
+                throw new ArgumentException(string.Format("Report packet is {0} bytes; expected at least {1} (header {2} + 4 x {3}).", data.Length, expected, HeaderSize, PumpCycles.PacketSize), "data");
+
             using (BinaryReader reader = new BinaryReader(new MemoryStream(data)))
             {
                 this.mPktID = reader.ReadByte();
@@ -67,8 +89,12 @@
 
         public async Task<bool> ReadAsync(byte program, byte pumpGroup)
         {
-            // Nothing is verified here, unlike the name and global packets.
-            return await this.ReadAsync(new Poll(PollCommand.CMD_GET_REPORT, program, pumpGroup, 0, 0, 0), PacketType.PKT_REPORT);
+            // The reply echoes the program and pump range it describes; a reply for another
+            // program or range counts as a failed read so it is not filed under the wrong slots.
+            bool ok = await this.ReadAsync(new Poll(PollCommand.CMD_GET_REPORT, program, pumpGroup, 0, 0, 0), PacketType.PKT_REPORT);
+            if (!ok)
+                return false;
+            return this.mProgram == program && this.mPump_range == pumpGroup;
         }
     }
 }
